Pressing the panel's handle and letting go without dragging leaves Lab3D.isMouseCtrlButton set to true, because only the end of a drag clears it. The same happens if the panel is hidden or destroyed while the handle is held. Anything that consults the flag then believes the mouse is still busy with a panel, until some later drag ends. The flag should go back to false whenever the handle is let go, dragged or not, and when a held panel disappears. A panel that is not being held must leave the flag alone when it is hidden. Dragging itself should feel the same.

The flag Lab3D.isMouseCtrlButton is raised in two places here, OnPointerDown and OnDrag, but lowered in only one, OnEndDrag. That would balance if every press became a drag, and it does not. Unity sends OnEndDrag only after a drag has actually begun, which needs the pointer to travel past the event system's drag threshold. A plain click on the handle goes through OnPointerDown, sets the flag, and then nothing in this class ever takes it back.

Take a click at (120, 60) released at the same point. Under the present lines OnPointerDown computes the offset, sets the flag to true, and the release reaches no handler, so the flag stays true. With the new lines the release arrives at OnPointerUp, which lowers the flag. For a press at (120, 60) dragged to (150, 80), the flag is true through the drag and false at the end both before and after; the only difference is that Unity delivers the pointer-up just before the end of the drag, so the flag is cleared twice in a row, which is harmless.

The flag is shared static state, so the damage reaches beyond the panel. Its readers are probably the scene or camera controls that hold back while a panel has the mouse, though I should check that. If so, one stray click on a handle would freeze them until the user happens to drag a panel and finish.

The direct answer is to implement IPointerUpHandler, the counterpart to the IPointerDownHandler already on the class. Raising the flag only once a drag begins, in the empty OnBeginDrag, would also avoid the stuck click, but it would leave the flag false between the press and the first drag movement, and the present code clearly claims the mouse from the press onward. I want to keep that. OnEndDrag keeps clearing the flag too, because a drag can reach this handler after a child object has taken the press, and then the pointer-up goes to that child instead.

There is a second way to get stuck. Unity does not deliver pointer events to a disabled component, so if the panel is hidden mid-press neither OnPointerUp nor OnEndDrag arrives. OnDisable covers that, and it also runs when the object is destroyed. It must not clear the flag blindly, though: hiding panel A while the user holds panel B would wipe out B's claim. So each instance remembers in isHoldingMouse whether it raised the flag itself, and OnDisable acts only when that is true. Setting the field and the flag together in HoldMouse and ReleaseMouse keeps the two from drifting apart.

OnDrag has to go through HoldMouse as well, not just OnPointerDown. If a panel is hidden and shown again while the button is still down, drag events can resume without a new press; the flag goes up again, and a second hide must still be able to lower it. I leave the position arithmetic with movePos and offset as it is.

One limit I accept is a second mouse button or finger on the same handle. Letting go of it lowers the flag while the first is still down, and the next OnDrag raises it again. Tracking each pointer separately would close that gap, but it brings bookkeeping that can itself get stuck if a release is never delivered. A single boolean recovers on the next press and release.

Tests should pin down a press followed by a release with no drag, expecting true and then false; a press followed by disabling the component, expecting false; and disabling an idle PanelMove while the flag is true on another's behalf, expecting it to stay true. A full press, drag, release and end-of-drag sequence should also finish on false. The existing tests look the type up by the name PanelMove and attach it with AddComponent; the class name stays and the new field needs no setup, so that keeps working.

@@ -2,15 +2,21 @@
  * Lets the user drag a UI panel by a handle: this script sits on a child of the panel and moves
  * its parent within the grandparent's local space. OnPointerDown records the gap between the
  * panel's anchored position and the pointer, and OnDrag adds that gap to each new pointer point,
- * then clamps the result. Both set the shared Lab3D.isMouseCtrlButton flag, and OnEndDrag clears
- * it.
+ * then clamps the result. Both set the shared Lab3D.isMouseCtrlButton flag. OnPointerUp and
+ * OnEndDrag clear it, and so does OnDisable if the panel goes away while it is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-class PanelMove : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerDownHandler
+class PanelMove : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// True while this panel is the one that raised the shared flag, so hiding an idle panel
+    /// does not clear the flag for another.
+    /// </summary>
+    private bool isHoldingMouse;
+
     public Vector2 movePos;
     /// <summary>
     /// Panel position minus the pointer point at press, so adding it back keeps the grabbed spot
@@ -25,7 +31,7 @@
             transform.parent.GetComponent<RectTransform>().anchoredPosition = movePos + offset;
         }
 
-        Lab3D.isMouseCtrlButton = true;
+        HoldMouse();
 
         // Clamps x to -240..264 and y to -160..160, so a computed (300, -170) becomes (264, -160).
         if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x <= -240f)
@@ -53,7 +59,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Lab3D.isMouseCtrlButton = false;
+        ReleaseMouse();
+    }
+
+    /// <summary>
+    /// Covers a press that never becomes a drag, for which OnEndDrag is not called.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ReleaseMouse();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -64,6 +78,26 @@
             offset = transform.parent.GetComponent<RectTransform>().anchoredPosition - offset;
         }
 
+        HoldMouse();
+    }
+
+    private void OnDisable()
+    {
+        if (isHoldingMouse)
+        {
+            ReleaseMouse();
+        }
+    }
+
+    private void HoldMouse()
+    {
+        isHoldingMouse = true;
         Lab3D.isMouseCtrlButton = true;
     }
+
+    private void ReleaseMouse()
+    {
+        isHoldingMouse = false;
+        Lab3D.isMouseCtrlButton = false;
+    }
 }
